The award detail sheet shows an award's title and summary, but the only thing a user can do with it is close it. Someone who wants to send an award to a travel companion has to retype it or take a screenshot.

Let users share an award from the sheet: a long press on the title or the summary should open the system share chooser with the title and the readable summary as plain text. The sheet should look as it does today, stay open behind the chooser, and offer nothing when there is no text to send.

The sheet is display only. `InitializeViews` looks up `TitleTextView` and `SummaryTextView` and attaches a single handler, the click on `DialogCrossButton`. `InitializeData` then fills the two text views. Nothing in these lines lets the text leave the dialog. The parts needed for sharing are mostly here already: the award is held in `listOfAwards`, and the constructor stores its context in `mContext`, which is what starting another screen requires.

The summary is the part that needs care. `listOfAwards.Summary` is HTML, and the present code passes it through `HtmlTextHelper.FromHtmlCompact` and `ToString` directly inside the `SetText` call, so the readable version exists only as an argument. Sharing the raw property would send tags to the recipient. I keep the converted string in a field, `plainSummary`, and give that same string to `SetText`. The view receives exactly what it receives now, and what is shared cannot drift from what is displayed. Converting a second time at share time would also work, but it would leave two places to keep in step.

For the trigger I choose a long press on either text view. A visible share button would be easier to discover, but it needs a new view in the layout, and that layout's resource name suggests it is shared with a filter sheet, so I would rather not alter it for this. Making the text selectable is another possibility, but the user would then have to select the title and the summary separately and paste them together. One handler, `Award_Text_LongClick`, serves both views, because the result should not depend on which of them is pressed. The cost is that the gesture is invisible, which I accept for a first step that leaves the look of the sheet alone.

The shared text is the title, a blank line and the summary, with `Trim` applied to the whole. That one call covers the uneven cases. If the summary is empty, the separator falls away and only the title remains; if the title is null or empty, only the summary remains. It also removes the line breaks that HTML parsing probably leaves after a closing paragraph. If both are empty the result has length zero, so the handler sets `e.Handled` to false and starts nothing, rather than opening a chooser for an empty message.

Take an award titled "Best Resort" with the summary "<p>Won in <b>2019</b>.</p>". Today the sheet shows "Best Resort" and, assuming the helper parses HTML in the usual way, "Won in 2019." below it, and no long-press handler is attached here. With the new lines the sheet shows the same two texts, and a long press on either offers "Best Resort", a blank line and "Won in 2019." to the chosen app. With the same title and an empty summary, the shared text is just "Best Resort".

The intent is a plain `ActionSend` of type `text/plain`, with the title also set as the subject so that mail apps can fill in that field. I wrap it in `Intent.CreateChooser`, so the user picks a target each time and a device with no suitable app gets the system's own message instead of an exception from `StartActivity`. The award's title doubles as the chooser heading, which avoids introducing a text that would need translating. The property details fragment creates this sheet with its `Activity`, so `mContext` can start the chooser without a new-task flag.

The handler never calls `Dismiss`, so the user returns to the same award after sharing. The constructor's signature and `ShowBootomSheetDialog` are as before, so the fragment needs no adjustment. The comment at the top of the file describes how the dialog responds to taps, so it should mention the long press as well.

A test should pin down the composed text: title and summary together, each one alone, and both empty with no intent started. It should also check that the summary view still gets the untrimmed string, and that a long press on either view sends identical extras. Whether a long press sits comfortably alongside dragging the sheet still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows an award's title and summary in a bottom-sheet dialog. The constructor sets the layout,
  * looks up the cross button and the two text views, and fills them from the given award, in that
  * order. The dialog is therefore complete before ShowBootomSheetDialog is called. Tapping the
- * cross dismisses it, and tapping outside it does not.
+ * cross dismisses it, and tapping outside it does not. A long press on the title or the summary
+ * opens the system share chooser with the award's text, and leaves the dialog open.
  */
 using System;
 using Android.App;
@@ -24,6 +25,8 @@
         ImageView DialogCrossButton;
         private Context mContext;
         ListOfAwards listOfAwards;
+        // The summary without its HTML tags, as shown in SummaryTextView.
+        string plainSummary;
         public NativeBookingAwardDetailBottomSheet(Context context, ListOfAwards listOfAwards) : base(context)
         {
             mContext = context;
@@ -50,6 +53,9 @@
             DialogCrossButton.Click += Cross_Button_Click;
             TitleTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.native_booking_award_detail_title);
             SummaryTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.native_booking_award_detail_summary);
+            // Both views share the whole award, so it does not matter which of them is pressed.
+            TitleTextView.LongClick += Award_Text_LongClick;
+            SummaryTextView.LongClick += Award_Text_LongClick;
         }
 
         void Cross_Button_Click(object sender, EventArgs e)
@@ -64,7 +70,37 @@
             TitleTextView.Text = listOfAwards.Title;
             // The summary is parsed as HTML and then converted to plain text with ToString, so
             // tags are removed and no styling is kept. FromHtml with flags is used only on API 24 and above.
-            SummaryTextView.SetText(HtmlTextHelper.FromHtmlCompact(listOfAwards.Summary).ToString(), TextView.BufferType.Normal);
+            // The result is kept, so that sharing sends the same text as the sheet shows.
+            plainSummary = HtmlTextHelper.FromHtmlCompact(listOfAwards.Summary).ToString();
+            SummaryTextView.SetText(plainSummary, TextView.BufferType.Normal);
+        }
+
+        void Award_Text_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string shareText = BuildShareText();
+            // Without any text there is nothing to send, so the press is left unhandled.
+            e.Handled = shareText.Length > 0;
+            if (e.Handled)
+            {
+                ShareAward(shareText);
+            }
+        }
+
+        private string BuildShareText()
+        {
+            // Trim drops the blank line when the title or the summary is empty, and any line
+            // breaks that the HTML leaves at the end of the summary.
+            return (listOfAwards.Title + "\n\n" + plainSummary).Trim();
+        }
+
+        private void ShareAward(string shareText)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            // Mail apps use the subject; other apps usually ignore it.
+            shareIntent.PutExtra(Intent.ExtraSubject, listOfAwards.Title);
+            shareIntent.PutExtra(Intent.ExtraText, shareText);
+            mContext.StartActivity(Intent.CreateChooser(shareIntent, listOfAwards.Title));
         }
 
         public void ShowBootomSheetDialog()
